Deleting the only applicant on the last page of the admin list leaves the list on a page that no longer exists. The list is bound again, but it keeps its old start row, which now points past the end of the data. The admin probably sees an empty page, or no list at all, even though other applicants remain on earlier pages. The same happens when a page change asks for a page that has since disappeared. After any delete or page change, the list should land on the last page that still has applicants, or on the first page when none are left.

The admin page binds `lvDetail` through `GetDetail`, which fetches every applicant with `XIStudentDetail.GetAll` and hands the first table to the ListView. Paging comes from a `DataPager` named `DataPager1` inside the ListView. The page-change handler sets that pager's start row and page size from the event arguments, then calls `GetDetail`. Nothing ever compares the start row with the number of rows being bound.

That gap shows up on delete. The Delete command calls `DeleteApplicant`, may call `GetDetail` depending on the returned table, and then the `ItemDeleting` handler calls `GetDetail` again. Each of those binds reuses whatever start row the list already had. Take a page size of 10 and 21 applicants, with the admin on the third page at start row 20. Deleting the one applicant shown there leaves 20 rows, but the start row stays 20. The bound data then holds rows 0 to 19 and the requested page begins at 20. The list probably renders no items, and depending on its templates it may drop the layout and pager entirely. The admin is left with nothing to click back to.

The page-change path has a milder form of the same fault. The start row in `PagePropertiesChangingEventArgs` is worked out from the row count the pager saw when it last drew. If applicants were removed between that render and the click, the requested start can lie past the end as well.

I want one rule, applied wherever the list is bound: if the start row is at or beyond the row count, move it back to the start of the last page that still has rows. If no rows remain, move it to 0. Both the delete path and the page-change path already end in `GetDetail`, and `GetDetail` is the one place that knows the row count before binding. So the check belongs there, just before `DataBind`. Fixing only the delete handler would leave the page-change case open, and it would have to be repeated in both delete binds.

The last page start is `((totalRows - 1) / pageSize) * pageSize` when there are rows, using integer division. For the 21-then-20 example that is `(19 / 10) * 10`, which is 10, so the admin lands on the second page and sees applicants 10 to 19. With 11 applicants and the admin on the second page at start 10, deleting the eleventh leaves 10 rows. Start 10 is not below 10, so the new start is `(9 / 10) * 10`, which is 0. If the last applicant overall is deleted, the start becomes 0 and the list can show its empty state from a sane position.

I read the current position and page size through the `IPageableItemContainer` interface that ListView implements. It exposes `StartRowIndex` and `MaximumRows` without going through the pager. That matters because the pager lives inside the ListView's layout and may not exist at bind time, for example after a render that showed the empty template. When the pager is found, I move the position with `dataPager.SetPageProperties(..., false)`, exactly as the page-change handler does. That keeps the pager's own start row in step and the `false` prevents a nested bind. When it is not found, I call `SetPageProperties` on the container directly, again with `false`. As I understand the ListView, passing `false` does not raise `PagePropertiesChanging`, so `lvDetail_PagePropertiesChanging` is not re-entered. The pager probably picks up the corrected start row from the total-row-count notification the ListView raises during the following bind.

There are a few edge cases in the guard. Before any pager has set a page size, the ListView's maximum row count is probably not a positive number, and passing such a size back to `SetPageProperties` would throw. So I skip the adjustment whenever the page size is below 1. I also skip when the start row is already 0, or when it is below the row count, because then the current page has something to show. Under those conditions the new code does nothing, so first load, ordinary paging and a delete that leaves rows on the current page behave exactly as before.

The Delete command binds up to twice: once from `lvDetail_ItemCommand` when the returned table has rows, and once from `lvDetail_ItemDeleting`. With the check inside `GetDetail`, whichever bind runs first corrects the position. Any later one finds the start row inside the data and leaves it alone. So I don't need to merge the two binds to get the right page, and I leave the delete call, its returned table and the row-count condition as they are. That avoids changing what happens when `DeleteApplicant` returns an unexpected shape.

Several comments now describe less than the code does, and I update them. The file header says the list is bound on first load, after deletes and after page changes; it should add that every bind keeps the list on a page that has rows. The comment in the Delete branch explains the two binds and should say that either one pulls the page back. The `ItemDeleting` summary says the handler only rebinds, and it should mention the page correction. The page-change comment explains why the pager is updated before binding, and should note that `GetDetail` can still move the start back if the requested page no longer exists.

Nothing outside this page changes. The export button reads the table separately and is unaffected. The Print command redirects before any bind. The login page still just redirects here, and a test that posts the export button still gets the spreadsheet.

A test should pin the reported case. Sign in, page to a last page holding a single applicant, delete that applicant, and assert the response lists the applicants of the previous page and still renders the pager. A second case should delete the only remaining applicant from a non-first page and check that the empty state appears without an error. A third should confirm that deleting one of several applicants on a page keeps the admin on that same page.

@@ -1,7 +1,9 @@
 /*
  * Serves the admin list of applicants and needs an admin session; without one, any request is sent
  * to the login page. The ListView lvDetail is filled from XIStudentDetail.GetAll. It is bound on
- * first load and bound again after each delete and each page change. A row command either deletes
+ * first load and bound again after each delete and each page change; every bind first moves the
+ * list back to its last filled page if the current page lies past the end of the data, so a delete
+ * that empties the last page shows the page before it. A row command either deletes
  * an applicant or opens that applicant's printable report. The export button reads the applicant
  * table directly and streams every row as an .xlsx download built with ClosedXML.
  */
@@ -46,17 +48,59 @@
         private void GetDetail()
         {
             System.Data.DataTable dtDetail = XIBIZ.XIStudentDetail.GetAll().Tables[0];
+            // A delete can leave the current page past the last row, so the start row is pulled
+            // back onto a page that still has applicants before the list is bound.
+            KeepPageInRange(dtDetail.Rows.Count);
             lvDetail.DataSource = dtDetail;
             lvDetail.DataBind();
         }
 
+        /// <summary>
+        /// Moves the list back to its last filled page when the current start row lies at or past
+        /// the end of the data, as happens after deleting the only applicant on the last page. With
+        /// no rows left it moves to the first page. The page size stays as it is.
+        /// </summary>
+        private void KeepPageInRange(int totalRows)
+        {
+            IPageableItemContainer container = lvDetail;
+            int pageSize = container.MaximumRows;
+            int startRow = container.StartRowIndex;
+
+            // Without a page size there is no paging to correct, and a start row on the first page
+            // or inside the data already shows applicants.
+            if (pageSize < 1 || startRow == 0 || startRow < totalRows)
+            {
+                return;
+            }
+
+            int lastPageStart = 0;
+            if (totalRows > 0)
+            {
+                lastPageStart = ((totalRows - 1) / pageSize) * pageSize;
+            }
+
+            // The pager is told when it exists so its own start row matches the list; once the
+            // list has shown its empty template the pager is gone, and the list is set directly.
+            // false keeps either call from binding on its own.
+            DataPager dataPager = lvDetail.FindControl("DataPager1") as DataPager;
+            if (dataPager != null)
+            {
+                dataPager.SetPageProperties(lastPageStart, pageSize, false);
+            }
+            else
+            {
+                container.SetPageProperties(lastPageStart, pageSize, false);
+            }
+        }
+
         protected void lvDetail_ItemCommand(object sender, ListViewCommandEventArgs e)
         {
             if (e.CommandName == "Delete")
             {
                 // The applicant's ID travels in CommandArgument. The list is bound again here only
                 // when the returned table has rows, but the ItemDeleting handler below also binds
-                // it again after this command.
+                // it again after this command. Whichever bind runs first moves the list back a page
+                // if the delete emptied the page it was on; the later one then finds it in range.
                 System.Data.DataTable dtDetail = XIBIZ.XIStudentDetail.DeleteApplicant(Convert.ToInt32(e.CommandArgument)).Tables[0];
 
                 if (dtDetail.Rows.Count > 0)
@@ -77,7 +121,8 @@
 
         /// <summary>
         /// ListView raises ItemDeleting after a Delete command, and a ListView not tied to a data
-        /// source control throws if nothing handles it, so this handler only binds the list again.
+        /// source control throws if nothing handles it, so this handler only binds the list again,
+        /// which also brings the list back onto a page that still has applicants.
         /// </summary>
         protected void lvDetail_ItemDeleting(object sender, ListViewDeleteEventArgs e)
         {
@@ -165,6 +210,8 @@
             DataPager dataPager = (DataPager)lvDetail.FindControl("DataPager1");
             // The pager needs the new start row and page size before the list is bound again, or
             // the list would redraw the old page; false stops the pager from binding on its own.
+            // If applicants were deleted since the pager last drew, the requested page may no
+            // longer exist, and GetDetail then moves the list back to the last filled page.
             dataPager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             GetDetail();
 
